The notification handler crams everything into one long method: it parses the URL, reads the siteUrl parameter, loads the stored sites, and walks them with a nested loop that uses a flag variable, an early return and a break. It also leaves an unused host variable behind and null-checks a site it has just tested for null. This makes the matching rules hard to see and risky to change. The goal is a shorter, step-by-step handler with exactly the same results, log texts and error handling as today.

Right now ProcessInternal does every step inline. It parses the raw data as an absolute URI. It reads a host into a local named hostName, which is never used again. It parses the query and pulls out siteUrl, building a Uri from it. Then it loads the site list and runs a foreach with an if nested inside another if, to pick an entry. The loop has two different exits. A permanently blocked match returns straight out of ProcessInternal. A valid match sets localSite and breaks. An invalid, unblocked match falls through to the next entry. To work out what happens you have to track the flag, the break and the early return together, at three levels of indentation, inside a try block.

The lookup is the part that carries real rules, and it is the part most likely to be touched again. So I want it in its own method that returns the entry or null. In that form the two exits look alike. A blocked match logs "Site is blocked." and returns null. A valid match returns the entry itself. Everything else continues. Inverting the host comparison into an early continue takes away one level of nesting. The method is FindSite(string siteHost). It calls SiteDataManager.LoadSites() directly in the foreach, so the siteList local goes away. The phone-app comments about one site per account move with the loop, because they explain why the first match is good enough.

Reading siteUrl is the other separate step. GetSiteHost(Uri) parses the query, returns null after logging "No siteUrl." when the parameter is null or empty, and otherwise returns new Uri(origSite).Host. The theCleanSite local disappears, because only its Host was ever used. ProcessInternal then reads as a plain sequence: create the URI, get the site host and stop on null, find the site, then the existing localSite check and signature check.

I thought about turning the `if (localSite != null)` block into an early return too. That would re-indent the whole ProcessUrl block, which has its own try and catch, without making it any clearer. Its nesting is shallow already, so I leave it as it is. I also considered swapping `new Uri(origSite)` for Uri.TryCreate. That would quietly turn today's exception dump into a silent return, which changes behaviour. This is meant to be a pure refactor, so the throwing constructor stays.

The null check on siteHost must test for null only, not IsNullOrEmpty. A siteUrl that parses as an absolute URI with an empty Host, such as a file URI with no authority, reaches the site comparison today and is compared against each Address. If I treated an empty host like a missing parameter, that path would end early with a "No siteUrl." line it never printed before. With a plain null test, only the missing or empty parameter stops there, which is what the old string.IsNullOrEmpty check on origSite did.

Exceptions must keep reaching the same handler. new Uri(origSite) now runs inside GetSiteHost, and LoadSites now runs inside FindSite. Neither helper catches anything, and both are called inside ProcessInternal's outer try. So a malformed siteUrl, or a failure while loading sites, still ends in the same Tracer.DumpException call with notificationRawData in the message. The order stays the same too: the siteUrl is parsed before the site list is loaded, just as theCleanSite was built before LoadSites was called.

The log texts stay character for character, including the "NotificationData.ProcessInternal()." prefix in the lines that now live in the helpers. Renaming the prefix to match the new method names would be tidier. But anyone filtering traces for those lines would lose them, and the task is to keep output unchanged. The hostName local goes, along with its trailing remark. Computing the host of an absolute URI has no side effect, so dropping it changes nothing.

In the warning line, localSite?.CertificateHash and localSite?.CertificateRecheck sit inside `if (localSite != null)`, so the null-conditional can never short-circuit there. Plain member access gives the same string. If either value is null, concatenation still yields an empty piece, exactly as before.

Two examples. First, a notification URL whose query has no siteUrl. Today, ParseQueryString gives null, "NotificationData.ProcessInternal(). No siteUrl." is logged, and the method returns. Afterwards, GetSiteHost logs the same line and returns null, and ProcessInternal returns on the null check. The trace is identical and nothing else runs. Second, a siteUrl that decodes to something with no scheme, such as a bare word. Today, new Uri throws before the sites are loaded, and the outer catch dumps the exception with the raw data. Afterwards, the same constructor throws inside GetSiteHost, FindSite is never reached, and the same outer catch dumps the same message.

A third case covers the lookup rules. Suppose the stored list holds two entries whose Address matches the siteUrl host except for letter case. The first is BlockedPermanently and the second is valid. Today the loop hits the blocked entry first, logs "Site is blocked.", and returns from ProcessInternal, so ProcessUrl is never called. Afterwards, FindSite logs the same line and returns null, and ProcessInternal skips the localSite block. Reverse the order, with the valid entry first, and both versions pick the valid entry and go on to IsValidAppUrl. If the first match is neither blocked nor valid, both versions move on to the next entry.

Tests should fix these cases with a stubbed site list. Cover a missing siteUrl, a relative siteUrl that ends in the exception dump, a blocked entry ahead of a valid one for the same host, an invalid entry followed by a valid one, a case-only difference between Address and host, and a valid entry whose URL fails IsValidAppUrl, which should log only the warning. Nothing outside this class needs to change. Process keeps its signature and its empty-input guard, so the messaging service's call passes in the same way and gets the same handling.

@@ -14,6 +14,22 @@
 {
     internal class NotificationData
     {
+        // Returns the host of the site named by the siteUrl query parameter of the notification
+        // URL, or null when the parameter is missing or empty. ParseQueryString URL-decodes the
+        // value. A siteUrl that is not an absolute URL throws, and the caller reports it.
+        private static string GetSiteHost(Uri notificationUri)
+        {
+            var nameValues = HttpUtility.ParseQueryString(notificationUri.Query);
+            var origSite = nameValues["siteUrl"];
+            if (string.IsNullOrEmpty(origSite))
+            {
+                Tracer.WriteLine("NotificationData.ProcessInternal(). No siteUrl.", TraceLevel.Verbose);
+                return null;
+            }
+
+            return new Uri(origSite).Host;
+        }
+
         private static void ProcessInternal(string notificationRawData)
         {
             try
@@ -27,40 +43,14 @@
                     return;
                 }
 
-                var hostName = theUri.Host; // the issue is that host is often not present in the message.
-                var nameValues = HttpUtility.ParseQueryString(theUri.Query);
-                // ParseQueryString URL-decodes the value; a missing parameter yields null and ends
-                // processing.
-                var origSite = nameValues["siteUrl"];
-                if (string.IsNullOrEmpty(origSite))
+                // A missing siteUrl ends processing; an empty host is still looked up.
+                var siteHost = GetSiteHost(theUri);
+                if (siteHost == null)
                 {
-                    Tracer.WriteLine("NotificationData.ProcessInternal(). No siteUrl.", TraceLevel.Verbose);
                     return;
                 }
 
-                var theCleanSite = new Uri(origSite);
-                var siteList = SiteDataManager.LoadSites();
-                SiteEntry localSite = null;
-                // In phone app only one site can be saved per account (which is automaticly approved... so always work around the best matching site)
-                foreach (var it in siteList) // Then do no need to care about multiple entries with same host name as today
-                {
-                    // The first blocked match ends processing even if a later entry for the same
-                    // host is valid, while an invalid, unblocked match is skipped.
-                    if (StringComparer.OrdinalIgnoreCase.Equals(it.Address, theCleanSite.Host))
-                    {
-                        if (it.ApproveState == SiteApproveState.BlockedPermanently)
-                        {
-                            Tracer.WriteLine("NotificationData.ProcessInternal(). Site is blocked.", TraceLevel.Verbose);
-                            return;
-                        }
-
-                        if (it.IsValidEntry())
-                        {
-                            localSite = it;
-                            break;
-                        }
-                    }
-                }
+                var localSite = FindSite(siteHost);
                 if (localSite != null)
                 {
                     // An entry that fails this check only produces a warning; nothing is
@@ -84,7 +74,7 @@
                     }
                     else
                     {
-                        Tracer.WriteLine("NotificationData.ProcessInternal(). Signature is not valid. URL: \"" + notificationRawData + "\". localSite.CertificateHash: " + localSite?.CertificateHash + ". localSite.CertificateRecheck: \"" + localSite?.CertificateRecheck + "\".", TraceLevel.Warning);
+                        Tracer.WriteLine("NotificationData.ProcessInternal(). Signature is not valid. URL: \"" + notificationRawData + "\". localSite.CertificateHash: " + localSite.CertificateHash + ". localSite.CertificateRecheck: \"" + localSite.CertificateRecheck + "\".", TraceLevel.Warning);
                     }
                 }
             }
@@ -94,6 +84,35 @@
             }
         }
 
+
+        // Returns the stored site whose Address matches siteHost, ignoring case, or null.
+        // In phone app only one site can be saved per account (which is automaticly approved... so always work around the best matching site)
+        // Then do no need to care about multiple entries with same host name as today
+        // The first blocked match ends the search with null even if a later entry for the same
+        // host is valid, while an invalid, unblocked match is skipped.
+        private static SiteEntry FindSite(string siteHost)
+        {
+            foreach (var it in SiteDataManager.LoadSites())
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(it.Address, siteHost) == false)
+                {
+                    continue;
+                }
+
+                if (it.ApproveState == SiteApproveState.BlockedPermanently)
+                {
+                    Tracer.WriteLine("NotificationData.ProcessInternal(). Site is blocked.", TraceLevel.Verbose);
+                    return null;
+                }
+
+                if (it.IsValidEntry())
+                {
+                    return it;
+                }
+            }
+
+            return null;
+        }
 
         public static void Process(string notificationRawData)
         {
